When a labour hire record is built, anything that does not fit is changed without a trace. Long names, address parts, states and tax file numbers are cut to their field width. A start or finish date on the wrong side of the payroll period is replaced, and an amount of more than eight digits makes the record too long. Whoever prepares the submission has no way to find out. Each record should be able to say which of its fields were affected and how, without repeating the text that was cut. The record text itself must stay exactly as it is.

The constructor writes a fixed-width record, and each text field goes through the same expression: StringUtility.Substring to the width, then ToUpper, then PadRight. That guarantees the width, but it also means an overlong value comes out looking as tidy as a short one. Nothing in those lines compares the length before with the length after, so the loss is known only at that moment and then forgotten.

The state field shows best why this matters. It is three characters wide, so a card that carries the full word instead of the abbreviation still produces something. If Queensland reaches that line, the record gets QUE, assuming Substring keeps the leading characters as its use here implies. With my lines the record still gets QUE, but the object also holds the sentence "State was cut from 10 to 3 characters." That is enough for somebody to go and correct the card.

Amounts fail in the opposite direction. The D8 format pads to eight digits but never shortens, and the comment above those lines already admits that a longer value makes the record longer. A gross payment of 123456789 is written as nine digits, so the original-or-amended flag and the filler after it sit one place to the right, and a record whose other fields fit has 629 characters instead of 628. My lines write the same nine digits and add "Gross payments needs 9 digits but the field holds 8, so the record is too long."

Dates are the third case. In one branch the start date is overwritten with endDate, under a comment that puts it down to financial year boundaries not lining up with the payroll year. In the matching branch a finish date before startDate is overwritten with startDate. Both are reasonable values to send, yet in both cases the employee's recorded date contradicts the period, and that is worth telling the person who submits.

I want the line object to carry this information itself, as a read-only list called Adjustments beside ToPsarFormat. The constructor is where every field is fitted, so it is the only place that has both the incoming value and the width to hand. Working it out afterwards from the finished string is impossible, because QUE looks the same whether the card said Que or Queensland.

Throwing an exception is the obvious alternative, and I reject it. A surname longer than 30 characters is legitimate, and the format simply has no room for it. Refusing to build the record would turn something that works today into a failure for an entire file. Clipping an oversized amount is no better, since it would put a wrong figure into the record. Reporting leaves the decision with a person and leaves the output alone.

The constructor's signature also stays as it is. The program builds this line with five arguments and adds it directly to a collection, so an extra collector parameter would either break that call or need a default that nobody passes. A property costs that caller nothing, and the code that assembles the file can start reading it when there is somewhere to show the result. Until then the information is available but not displayed, which I accept as the limit of this step.

To avoid repeating a length check ten times, I put the fitting expression into AppendText, which takes a field name, a value and a width. It makes the same Substring, ToUpper and PadRight calls in the same order, with the width given once instead of twice. The RemoveExtraSpaces calls and the removal of spaces from the tax file number stay at the call sites, because not every field uses them: the given names, state and postcode go in without them today and must continue to do so. The check therefore measures the value that is really being fitted, so a tax file number typed with spaces between its groups is not reported merely for those spaces.

Two details in AppendText need care. Trailing spaces beyond the width carry no information, and PadRight would put spaces there anyway, so I measure the value after TrimEnd. And I treat a null value as having no length. Whether Substring accepts null is its own affair, and the value is handed to it first just as now, so the length check must not introduce a failure of its own where that call succeeds.

AppendAmount takes a long. The D format specifier only works on integral types, so whatever GetDollars returns is probably an int or a long, and either converts without a cast and prints the same digits. I count the digits of the value instead of comparing against a literal maximum, because the message needs the count anyway. Exactly eight digits, such as 99999999, fits and is not mentioned. The comment above the amounts gains a few words saying that the overflow is now listed.

For the dates, NoteMovedDate has to run before the assignment, since afterwards the recorded value is gone. I call it only in the two contradictory branches. Moving the start of a long-serving employee up to the first day of the period, or the finish of somebody still employed back to the last, is how the period is meant to be expressed, and listing it would put an entry against nearly everyone. A finish date exactly on the first day does not satisfy the strict less-than test, so it is neither moved nor mentioned.

The messages name the field and give lengths or dates, but never the text that was cut. The list is likely to end up on a screen or in a report, and a tax file number or a home address has no business being copied there. Dates are written year first with the invariant culture, so the wording does not vary with the machine's regional settings. AsReadOnly keeps a reader of the property from altering the list, and because entries are added as the record is built, they follow the order of the fields.

The overseas branch needs a separate thought. It writes OTH, then 9999, then up to 20 characters of country. Only the country can be cut there, so only the country goes through AppendText in that branch. The fixed 9999 is part of how an overseas address is written and not an accident of width, so I do not report it.

A test should first pin the output: for the same input, ToPsarFormat must give the same string as it does now, including one case with a long surname and one with a nine-digit amount. Then it should check the list. It is empty when everything fits, including a city of exactly 27 characters and an amount of exactly eight digits. It has one entry for a state of Queensland, one for a finish date the day before the period begins, and none for a finish date on the first day. A record with several problems should list them in field order, and no message should contain any part of the tax file number.

@@ -4,9 +4,12 @@
  * only returns the finished string. Names and address parts are filtered through LineHelper,
  * amounts come from LineHelper.GetDollars using the supplied field lookup, and every text field is
  * uppercased and padded to its width. When every field stays within its width, the pieces add up
- * to 628 characters.
+ * to 628 characters. Adjustments tells which fields did not fit: text that was cut, dates that
+ * contradicted the period and were replaced, and amounts too long for their field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using VALNEVIK.Huxley.API.Entities;
@@ -18,7 +21,21 @@
 {
     internal class LabourHireLine : PsarLine
     {
+        private const int AmountWidth = 8;
+
         private readonly StringBuilder _labourHire = new StringBuilder();
+        private readonly List<string> _adjustments = new List<string>();
+
+        /// <summary>
+        /// One sentence for each field that could not be written as recorded, in the order of the
+        /// record. Empty when everything fitted. The sentences give lengths and dates, never the
+        /// text that was cut. Limiting a long employment to the payroll period is normal and is
+        /// not listed.
+        /// </summary>
+        public IList<string> Adjustments
+        {
+            get { return _adjustments.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The lookup is called with a field name and an empty second argument. GetDollars writes 0
@@ -78,16 +95,16 @@
             _labourHire.Append("628DLVP");
             _labourHire.Append(StringUtility.Substring("001", 3).ToUpper().PadRight(3));
             // Spaces are removed from the tax file number before it is fitted to 9 characters.
-            _labourHire.Append(StringUtility.Substring(employeeTaxFileNumber.Replace(" ", ""), 9).ToUpper().PadRight(9));
+            AppendText("Tax file number", employeeTaxFileNumber.Replace(" ", ""), 9);
             // Writes eleven zeros, because the D11 format pads the integer 0 to 11 digits.
             _labourHire.AppendFormat("{0, -11:D11}", 0);
             _labourHire.Append(LineHelper.FormattedAtoDate(dateOfBirth));
-            _labourHire.Append(StringUtility.Substring(name.RemoveExtraSpaces(), 30).ToUpper().PadRight(30));
-            _labourHire.Append(StringUtility.Substring(givenName1, 15).ToUpper().PadRight(15));
-            _labourHire.Append(StringUtility.Substring(givenName2, 15).ToUpper().PadRight(15));
-            _labourHire.Append(StringUtility.Substring(addressLine1.RemoveExtraSpaces(), 38).ToUpper().PadRight(38));
-            _labourHire.Append(StringUtility.Substring(addressLine2.RemoveExtraSpaces(), 38).ToUpper().PadRight(38));
-            _labourHire.Append(StringUtility.Substring(city.RemoveExtraSpaces(), 27).ToUpper().PadRight(27));
+            AppendText("Name", name.RemoveExtraSpaces(), 30);
+            AppendText("First given name", givenName1, 15);
+            AppendText("Second given name", givenName2, 15);
+            AppendText("Address line 1", addressLine1.RemoveExtraSpaces(), 38);
+            AppendText("Address line 2", addressLine2.RemoveExtraSpaces(), 38);
+            AppendText("City", city.RemoveExtraSpaces(), 27);
 
             // Both branches write 27 characters: either OTH, then 9999, then a 20-character
             // country, or a 3-character state, a 4-character postcode and 20 spaces. The test
@@ -96,12 +113,12 @@
             {
                 _labourHire.Append(state.ToUpper());
                 _labourHire.Append("9999");
-                _labourHire.Append(StringUtility.Substring(country.RemoveExtraSpaces(), 20).ToUpper().PadRight(20));
-            }
-            else
-            {
-                _labourHire.Append(StringUtility.Substring(state, 3).ToUpper().PadRight(3));
-                _labourHire.Append(StringUtility.Substring(postcode, 4).ToUpper().PadRight(4));
+                AppendText("Country", country.RemoveExtraSpaces(), 20);
+            }
+            else
+            {
+                AppendText("State", state, 3);
+                AppendText("Postcode", postcode, 4);
                 _labourHire.AppendFormat("{0, 20}", " ");
             }
 
@@ -115,6 +132,7 @@
                     // this happens when financial year boundaries don't line up
                     // with the payroll year. put something sensible here, the
                     // ITO don't care
+                    NoteMovedDate("Start date", employeeStartDate, endDate);
                     employeeStartDate = endDate.Date;
                 }
             }
@@ -131,6 +149,7 @@
             {
                 if (employeeFinishDate.Date < startDate.Date)
                 {
+                    NoteMovedDate("Finish date", employeeFinishDate, startDate);
                     employeeFinishDate = startDate.Date;
                 }
             }
@@ -142,15 +161,53 @@
             _labourHire.Append(LineHelper.FormattedAtoDate(employeeFinishDate));
             // Each amount is in whole dollars from GetDollars, never negative, and zero-padded to
             // 8 digits, so 1234 becomes 00001234. A value with more than 8 digits would make the
-            // record longer.
-            _labourHire.AppendFormat("{0, -8:D8}", totalTaxWithheld);
-            _labourHire.AppendFormat("{0, -8:D8}", grossPayments);
-            _labourHire.AppendFormat("{0, -8:D8}", reportableSuperannuationContributions);
+            // record longer, and is listed in Adjustments.
+            AppendAmount("Total tax withheld", totalTaxWithheld);
+            AppendAmount("Gross payments", grossPayments);
+            AppendAmount("Reportable superannuation", reportableSuperannuationContributions);
             _labourHire.Append(originalOrAmended);
             // 359 spaces of filler follow the original-or-amended flag.
             _labourHire.AppendFormat("{0, 359}", " ");
         }
 
+        /// <summary>
+        /// Writes a text field, uppercased and fitted to its width, and notes when text was cut.
+        /// </summary>
+        private void AppendText(string fieldName, string value, int width)
+        {
+            _labourHire.Append(StringUtility.Substring(value, width).ToUpper().PadRight(width));
+
+            // Trailing spaces carry nothing, so losing them does not count as a cut.
+            var length = value == null ? 0 : value.TrimEnd().Length;
+            if (length > width)
+            {
+                _adjustments.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} was cut from {1} to {2} characters.", fieldName, length, width));
+            }
+        }
+
+        /// <summary>
+        /// Writes an amount zero-padded to 8 digits. A longer amount is still written in full, and
+        /// is noted because it pushes the rest of the record to the right.
+        /// </summary>
+        private void AppendAmount(string fieldName, long amount)
+        {
+            _labourHire.AppendFormat("{0, -8:D8}", amount);
+
+            var digits = amount.ToString(CultureInfo.InvariantCulture).Length;
+            if (digits > AmountWidth)
+            {
+                _adjustments.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} needs {1} digits but the field holds {2}, so the record is too long.", fieldName, digits, AmountWidth));
+            }
+        }
+
+        private void NoteMovedDate(string fieldName, DateTime recorded, DateTime written)
+        {
+            _adjustments.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} {1:yyyy-MM-dd} is outside the payroll period and was written as {2:yyyy-MM-dd}.", fieldName, recorded, written));
+        }
+
         public override string ToPsarFormat()
         {
             return _labourHire.ToString();
